Message boxes built without an image show nothing beside the text, so an error, a warning and a question look alike apart from the title word. When no image is passed, the box should show the usual system symbol that fits its title: error, warning, information (also for Hinweis) or question. Titles without a matching symbol keep no image. An image the caller passes still wins.

Every constructor ends in `Aufbauen`, which puts the caller's image into `LBL_Oben_Links.Image` as it is. Most ways of building the box never take an image. The two overloads with `Point`/`Size` and no image pass `null`, and so does the overload with window coordinates. Nearly every box in the program therefore has an empty image label. Only the title text tells the user whether they are looking at an error or a question. The title is already a `MsgTitle`, so the box has what it needs to pick a fitting symbol itself.

I use `SystemIcons` from System.Drawing, which the file already imports, and turn the icon into a bitmap because the label takes an `Image`. A small private static switch over `MsgTitle` picks it, next to `TitelText`, which already maps titles to texts. Fehler gets Error, Warnung gets Warning, Information and Hinweis get Information, and Frage gets Question. KEIN_FEHLER and LOCALIZATION fall to `default` and return null, because the system set has no honest symbol for them. The aliases in the enum share values, so `MsgTitle.Info` and `MsgTitle.Error` land in the right cases without extra lines. I considered adding a flag or an overload so callers could opt in, but most callers use the overloads without an image and would never switch. A missing symbol is the gap, not something a caller chose. A passed image still takes precedence through `Bild ?? Symbolbild`.

`ToBitmap` creates a new GDI bitmap for every box. The label does not dispose its image, so I keep the created bitmap in a field `Symbolbild` and release it in a `Dispose(bool)` override. The field stays null when the caller supplied the image, because that image belongs to the caller and must not be disposed by the box. Before disposing the bitmap I clear the label's image, then call `base.Dispose`. The base is probably a form, since callers use it in `using` blocks and call `ShowDialog`, so overriding `Dispose(bool)` should be allowed. Whether `OBMENOBoxText` already overrides it without sealing still has to be checked. The class summary says "optionally an image" and needs to mention the default symbol.

Two examples. `MsgTitle.Warnung` with `ButLayout.OK` and no image gives `LBL_Oben_Links.Image == null` today. Afterwards it gives a warning bitmap, and `Symbolbild` holds the same object. `MsgTitle.LOCALIZATION` with `ButLayout.Binary` has a null image now and still has one afterwards. A call that passes its own `Bild` shows that image in both versions, and nothing is disposed on the caller's behalf. Button texts, dialog results, titles and the location math are untouched.

A test should check three things. A Warnung box has a non-null image on the label. A LOCALIZATION box has none. A box given an explicit image shows exactly that instance and leaves it usable after the box is disposed. Disposing a default-symbol box should not throw.

@@ -34,12 +34,14 @@
     }
 
     /// <summary>
-    /// Message box: a title, a text, optionally an image, and the buttons of a ButLayout; ShowDialog
-    /// gives the result of the button pressed, Cancel on Esc or the close picture.
+    /// Message box: a title, a text, an image (without one, the system symbol matching the title, if any),
+    /// and the buttons of a ButLayout; ShowDialog gives the result of the button pressed, Cancel on Esc
+    /// or the close picture.
     /// </summary>
     public class ObmenoMessageBox : OBMENOBoxText
     {
         private readonly FRM_Sprache Uebersetzung = new FRM_Sprache();
+        private Image Symbolbild;
 
         /// <summary>
         /// Box with its top left corner at (FensterX, FensterY).
@@ -79,7 +81,8 @@
             LBL_Kopf.Text = "  " + TitelText(Titel);
             LBL_Ueberschrift.Text = TitelText(Titel);
             LBL_Rechts.Text = Text;
-            LBL_Oben_Links.Image = Bild;
+            Symbolbild = Bild == null ? StandardSymbol(Titel) : null;
+            LBL_Oben_Links.Image = Bild ?? Symbolbild;
 
             switch (Layout)
             {
@@ -121,5 +124,29 @@
                 default: return Uebersetzung.UebersetzeText("ObmenoMessageBox_Lokalisierung", "Lokalisierung");
             }
         }
+
+        private static Image StandardSymbol(MsgTitle Titel)
+        {
+            switch (Titel)
+            {
+                case MsgTitle.Fehler: return SystemIcons.Error.ToBitmap();
+                case MsgTitle.Warnung: return SystemIcons.Warning.ToBitmap();
+                case MsgTitle.Information:
+                case MsgTitle.Hinweis: return SystemIcons.Information.ToBitmap();
+                case MsgTitle.Frage: return SystemIcons.Question.ToBitmap();
+                default: return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Symbolbild != null)
+            {
+                LBL_Oben_Links.Image = null;
+                Symbolbild.Dispose();
+                Symbolbild = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
